The upload module disposes the progress object at the end of BeginRequest, before the page or handler has run. That object is also put into HttpContext.Items for later stages to use, so everything downstream gets an object that is already disposed. Any temporary files or state it owns may also be gone before the request is handled. The module also keeps its last upload's objects in its fields after the request ends. The upload state should stay usable for the whole request and be released once the request has finished.

The module hooks only BeginRequest. For a multipart POST it builds a config object, a `_59UpProcess`, a `_59UpStreamDeal` and a `_59UpHelper`. It stores the process object in `context.Items[typeof(_59UpProcess)]`, runs `streamProcess.Deal(httpHelper)` and hands the parsed body back through `httpHelper.SetRequestBody(streamProcess.ContextBuf)`. The last two of those calls sit in a try whose finally calls `uploadProcess.Dispose()`. Disposal therefore happens as soon as BeginRequest returns, whether or not parsing succeeded.

That timing is the bug. The only reason to put the process object into `HttpContext.Items` is so that later stages of the same request can reach it, the page or handler above all. Those stages run long after BeginRequest, and by then the object has been disposed. The process object carries `tempFilePath` and `FileSavePath`. Its Dispose probably cleans up temporary upload data. If so, the page can lose the very files it is supposed to move or save, and not only some stale state.

Take a concrete case. A client posts a multipart form with a file. Today the sequence is: BeginRequest parses the body, the finally disposes the process, and then the handler runs and reads `context.Items[typeof(_59UpProcess)]`, which is an already-disposed instance. A plain GET to the same application takes the early return and is not affected. After the change, the multipart POST goes like this: BeginRequest parses, the handler runs with a live process object, and only at EndRequest is it disposed. The GET still returns early from BeginRequest, and at EndRequest it finds nothing to release.

A second, smaller weakness follows from the fields. The header comment explains that each HttpApplication instance, and so each module instance, serves one request at a time. That makes instance fields safe. But nothing ever clears them. After an upload, `configInfo`, `uploadProcess`, `streamProcess` and `httpHelper` keep pointing at that request's objects until the next upload on the same pooled application overwrites them. `streamProcess` probably holds the whole buffered body in `ContextBuf`, so a large upload can stay reachable for a long time for no reason.

The fix is to move disposal to the end of the request. I subscribe to `EndRequest` in `Init`, next to the existing BeginRequest subscription. From that handler I call one private release routine. It takes the current `uploadProcess` and sets all four fields to null before it disposes the process. That way a second call finds nothing and does no double dispose. The try/finally in `OnApplicationEvent` goes away: `Deal` and `SetRequestBody` run as before, and cleanup is now EndRequest's job.

I weighed keeping the finally and only leaving the object out of the Items table. But the Items entry is clearly meant to be there, and taking it out would change what downstream code receives. I also weighed disposing in the module's own `Dispose`. That runs when the HttpApplication is torn down, not per request, so it would hold every upload's resources far too long. It does make sense to call the same release routine from `Dispose` as well, as a last sweep in case an application instance is torn down while it still holds upload state. Because the routine clears the fields before it disposes, running it twice is harmless.

Error paths need thought, because the finally used to cover them. If `Deal` throws, the exception still leaves BeginRequest as it does today. ASP.NET raises Error and then still raises EndRequest for the request, so the process object is still disposed, only a little later. The same holds when some later module calls `CompleteRequest`: the pipeline jumps to EndRequest, and the release still runs. The exception itself, its type and its message stay as they are, since nothing now catches it.

Requests that are not multipart POSTs return before any field is assigned. Because every EndRequest clears the fields, they are null again when such a request ends, and the release routine does nothing. Without the clearing, a GET that follows an upload on the same application would dispose the upload's process object a second time at its own EndRequest. Clearing in every EndRequest is what makes the new subscription safe for all traffic.

I leave the `context.Items` entry in place at EndRequest. The Items table lives and dies with the HttpContext, and other modules' EndRequest handlers may run after this one and still expect to find the entry. The status field, `TotalSize`, the new GUID and the other values set at BeginRequest keep their present assignments. Only the point at which the object is disposed moves.

Comments have to follow. The class header explains why instance fields are safe. I extend it to say that the fields describe the request in flight and are released and cleared at EndRequest. That also explains why the handler can still use the progress object. The `Init` summary today says only that it takes over upload requests at the start; it now also says state is released at the end. The new handler and release routine get short summaries in the file's Chinese style, and `uploadProcess` gets a remark that it is released at request end.

A test should drive one module instance through a multipart POST. It should check that the object in `HttpContext.Items` has not been disposed while the handler runs and is disposed after EndRequest. Next it should run a GET on the same instance and confirm that no second dispose happens. A third case should make `Deal` throw and confirm that EndRequest still disposes the process and clears the fields.

@@ -2,6 +2,9 @@
  * Declares the request module, which holds the configuration, stream-parsing, progress and helper
  * objects. ASP.NET creates one module instance per HttpApplication object, and each of those
  * serves one request at a time. Concurrent requests therefore do not share these fields.
+ * The fields describe the request in flight only: they are filled at BeginRequest and released
+ * and cleared at EndRequest, so later stages of the same request (the page or handler) can still
+ * use the progress object stored in HttpContext.Items.
  */
 using System;
 using System.Web;
@@ -26,6 +29,7 @@
         /// <summary>
         /// 上传进度类
         /// </summary>
+        /// <remarks>在请求结束(EndRequest)时释放，请求处理期间保持可用</remarks>
         private _59UpProcess uploadProcess;
         /// <summary>
         /// Http处理辅助类
@@ -53,11 +57,12 @@
         #region IHttpModule Members
 
         /// <summary>
-        /// 在请求开始时接管上传请求
+        /// 在请求开始时接管上传请求，在请求结束时释放上传状态
         /// </summary>
         public void Init(HttpApplication context)
         {
             context.BeginRequest += OnApplicationEvent;
+            context.EndRequest += OnEndRequest;
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         /// </summary>
         public void Dispose()
         {
-            
+            ReleaseUpload();
         }
         #endregion
 
@@ -87,15 +92,31 @@
             context.Items[typeof(_59UpProcess)] = uploadProcess;
             streamProcess = new _59UpStreamDeal(uploadProcess, configInfo, request.ContentType, request.ContentEncoding);
             httpHelper = new _59UpHelper(context);
-            try
-            {
-                streamProcess.Deal(httpHelper);
-                httpHelper.SetRequestBody(streamProcess.ContextBuf);
-            }
-            finally
-            {
-                uploadProcess.Dispose();
-            }
+            // 上传进度对象在 EndRequest 时释放，使后续处理程序仍可通过 context.Items 使用它
+            streamProcess.Deal(httpHelper);
+            httpHelper.SetRequestBody(streamProcess.ContextBuf);
+        }
+
+        /// <summary>
+        /// 请求结束时释放本次上传占用的资源
+        /// </summary>
+        private void OnEndRequest(object sender, EventArgs e)
+        {
+            ReleaseUpload();
+        }
+
+        /// <summary>
+        /// 释放上传进度对象并清空本次请求使用的字段
+        /// </summary>
+        private void ReleaseUpload()
+        {
+            _59UpProcess process = uploadProcess;
+            uploadProcess = null;
+            streamProcess = null;
+            httpHelper = null;
+            configInfo = null;
+            if (process != null)
+                process.Dispose();
         }
 
     }
